Query strings built by ToQueryString format values with plain ToString(), so the output depends on the culture of the process. A double such as 1.5 turns into "1,5" on a machine with a comma decimal separator. Dates come out in a local, culture-specific layout that servers cannot reliably parse. Booleans appear as "True"/"False" instead of the lower-case form JSON-based APIs expect. Values in query strings should always look the same on every machine and match how the same objects serialize to JSON: invariant numbers, ISO 8601 dates and times, and lower-case booleans. This applies to single values and to list items.

FormatQueryParam turns every value into text with ToString(). Scalars go through `value?.ToString() ?? string.Empty`. Items of a non-string IEnumerable go through `x?.ToString() ?? null!`. Both results are then passed to Uri.EscapeDataString. The parameter-less ToString() on numbers and dates uses the current culture. So the query string a client sends depends on where the client runs, and that is a poor fit for a contracts library whose keys already follow JsonPropertyNameAttribute. The property names line up with the JSON shape, but the values do not.

Take a property price of type double with value 1.5 on a thread whose culture uses a comma decimal separator. Today that gives price=1%2C5. After the change it gives price=1.5. A DateTime of 5 March 2024 14:30 with unspecified kind under en-US gives from=3%2F5%2F2024%202%3A30%3A00%20PM today. That format varies by culture and loses sub-second precision. After the change it gives from=2024-03-05T14%3A30%3A00.0000000, the round-trip "O" form. A bool true gives active=True today and active=true afterwards. Callers will notice this difference, and it is the intended one.

I want one private helper that maps a single value to its text, so the scalar branch and the per-item projection in the enumerable branch agree. The alternative the code suggests is to patch each branch inline, but then the two would drift again. That is exactly how a list of dates and a single date could end up formatted differently. The helper is a type switch. null returns null. A string returns itself, unchanged. bool maps to "true"/"false". DateTime, DateTimeOffset, DateOnly and TimeOnly use the "O" format with CultureInfo.InvariantCulture, which gives ISO 8601 for all four. Anything else that is IFormattable uses ToString(null, CultureInfo.InvariantCulture). Everything else falls back to ToString().

I could route values through JsonSerializer instead, which is the other obvious way to "match JSON". But that wraps strings in quotes and turns enums into numbers unless converters are configured. It also makes dates carry quotes that would then be escaped into the query. That changes far more than the culture problem and would break string parameters outright. The type switch changes only the types whose text was culture-dependent or cased differently.

Several cases need checking. Enums are IFormattable, and ToString(null, provider) still yields the member name, so enum parameters are unchanged. Guid and TimeSpan have no culture-sensitive default format, so their text stays the same. Integers were already free of separators under the default "G" format in most cultures, but going through the invariant culture also fixes cultures with a non-ASCII negative sign. A type whose ToString() returns null still ends up as an empty value in the scalar branch, because the `?? string.Empty` fallback stays. In the enumerable branch it is still filtered out by the existing IsNullOrEmpty check. So ids with the list { 1, null, 2 } still gives ids=1&ids=2. DateOnly and TimeOnly exist on the runtime this file targets; the file-scoped namespace and implicit usings imply at least .NET 6.

The file needs a `using System.Globalization;` for CultureInfo. The header comment says only that FormatQueryParam escapes each value. It should also state that values are formatted culture-invariantly before escaping, so the next reader does not reintroduce ToString(). Keys are not touched, and neither are the null filtering, the "&" joining or the choice of properties from the static type T.

Tests should run under a culture with a comma decimal separator, such as de-DE, and assert that a double serializes with a dot. They should check that a DateTime and a DateTimeOffset come out in the escaped "O" form, and that bool gives lower-case text. They should also cover a list of doubles, so the enumerable branch is proven to use the same formatting. An enum and a plain string should round-trip unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a URL query string from an object. A dictionary contributes its non-null entries, and any
  * other object contributes its non-null public non-indexed properties, keyed by the JSON property
- * name when one is set. FormatQueryParam escapes each value and joins the resulting pairs with
- * "&".
+ * name when one is set. FormatQueryParam formats each value independently of the current culture
+ * (invariant numbers, ISO 8601 dates and times, lower-case booleans), escapes it and joins the
+ * resulting pairs with "&".
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json.Serialization;
 
@@ -53,14 +55,43 @@
         if (value is System.Collections.IEnumerable e && value is not string)
         {
             var parts = e.Cast<object?>()
-                         .Select(x => x?.ToString() ?? null!)
+                         .Select(x => FormatValue(x) ?? null!)
                          .Where(x => !string.IsNullOrEmpty(x))
                          .Select(x => $"{name}={Uri.EscapeDataString(x)}");
 
             return string.Join("&", parts);
         }
 
-        return $"{name}={Uri.EscapeDataString(value?.ToString() ?? string.Empty)}";
+        return $"{name}={Uri.EscapeDataString(FormatValue(value) ?? string.Empty)}";
+    }
+
+    // Formats a single value the way a JSON-based API reads it back: booleans in lower case,
+    // dates and times in the ISO 8601 round-trip form, and every other formattable value
+    // (numbers, Guids, enums) with the invariant culture, so the culture of the process cannot
+    // change the query string.
+    private static string? FormatValue(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case string s:
+                return s;
+            case bool b:
+                return b ? "true" : "false";
+            case DateTime dt:
+                return dt.ToString("O", CultureInfo.InvariantCulture);
+            case DateTimeOffset dto:
+                return dto.ToString("O", CultureInfo.InvariantCulture);
+            case DateOnly d:
+                return d.ToString("O", CultureInfo.InvariantCulture);
+            case TimeOnly t:
+                return t.ToString("O", CultureInfo.InvariantCulture);
+            case IFormattable f:
+                return f.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
     }
 
 }
